When an account document holds a bad value, the parse fails without saying where. A count that is not a number, a flag that is neither true nor false, or an unknown status, opt-in or relation type all surface as stock runtime errors that never mention the element at fault. Several elements share each kind of error, so finding the culprit means going through the XML by hand. The error should name the element and quote its text. Bad values must still abort the parse with the same exception types; only the messages change, and conversion errors keep the original exception attached.

The parser walks the child elements of an account and converts each one by name. Three counters go through int.Parse, DeviceRegistered goes through bool.Parse, and Status, OptIn and each RelationType are matched against a Values set with First. All of these are strict, which is right for account data: a wrong status or count should not slip through as a default. What is missing is any link between the failure and the element that caused it.

The cause is that the standard calls only know the string or the sequence they are given. int.Parse sees the text but has no idea whether it came from NumberOfSTBs, MaxPersonalDevices or NumberOfPersonalDevices, and First does not even know the text, because the comparison is hidden inside a lambda. Since everything happens in one switch in one method, the method name in a stack trace does not separate the cases either. Only the parser holds both the element and the failure, so this is where the context has to be attached.

Take NumberOfSTBs containing the text two. Under the present lines int.Parse throws a FormatException whose message talks about an input string in the wrong format and never about NumberOfSTBs. With the new lines the type is still FormatException, but the message reads: Element 'NumberOfSTBs': value 'two' is not a valid Int32. The original exception sits in InnerException, so nothing the runtime reported is lost.

Now take Status containing Frozen, assuming that is not one of the known values. Today First throws an InvalidOperationException that says, in general terms, that no element of the sequence matched, and here the offending text does not appear at all. That is the worst case of the lot, because the most likely reason for it is a new value from the sender, and the new value is exactly what one wants to read. The new message is: Element 'Status': value 'Frozen' matches no known value. A bad OptIn or RelationType gives the same sentence under its own name.

I considered wrapping the whole switch in one try block and rethrowing with the current element name. It would be shorter, but it would also catch whatever the nested conversions throw, and for a relation it would name the container rather than the RelationType inside it. It would also tempt me into one new exception type for everything. Small helpers at the point of conversion know the precise element and the precise failure, so I prefer those: FindKnownValue for lookups and ConvertValue for numbers and the flag, with DescribeFailure producing the common wording.

Keeping the exception types matters, because some code further up probably distinguishes a FormatException from an InvalidOperationException, or at least may do so. ConvertValue therefore catches FormatException and OverflowException separately and rethrows each as its own kind. The overflow case is easy to forget: a counter of 99999999999 is perfectly numeric, yet too large for int, and today it raises OverflowException. It continues to do so, now with a message saying the value is out of range for Int32. Other exceptions are not caught, since neither conversion is expected to raise them for a non-null string.

For the lookups I pass the existing comparison in as a predicate instead of having the helper compare strings itself. That keeps the match as it is, an exact comparison with no trimming and no case folding, and it keeps the helper independent of what the three value types have in common. FindKnownValue returns the first match, just as First does, so the order of a Values set carries the same meaning. I use a loop rather than FirstOrDefault with a null test, because the loop needs no assumption about whether a value type or a default could be confused with a missing match.

The quotes around the value in the message are deliberate. An empty NumberOfSTBs shows up as value '', and a status with a trailing blank shows the blank, both of which are hard to spot in an unquoted message. Numbers keep going through the same int.Parse overload and the flag through the same bool.Parse, so any text that is accepted today gives the same result, including flags in odd letter case or with surrounding whitespace. Relations are still mapped in document order, and an empty container still yields an empty list.

The helpers are private, static and hold no state, so the constructor needs nothing new. The parser factory builds this class lazily from the item package parser alone, and that call continues to compile and behave as it does. The only import required is System.Collections.Generic, for the sequence parameter of the lookup helper. The comments beside Status and NumberOfSTBs describe the failure, so they need rewording to mention the element name.

Tests should pin the exception type and the presence of the element name and text for each kind: a non-numeric counter, an oversized counter, a flag of yes, and an unknown status, opt-in and relation type. For the conversions they should also check that InnerException is set. One case with two relations, the second unknown, is worth having, since it shows that the message quotes the bad entry and not its neighbour. A fully valid account should parse to the same values as before, which guards the lookup loop.

@@ -5,6 +5,7 @@
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,16 +44,16 @@
 							result.AccountNumber = element_i.Value;
 							break;
 						case "Status":
-							// Lookups with First throw when the text matches no known value, so an
-							// unrecognised status aborts the whole parse.
-							result.Status = T_Status.Values.First(f => f.Value == element_i.Value);
+							// An unrecognised status aborts the whole parse, with an error that
+							// names the element and quotes its text.
+							result.Status = FindKnownValue(element_i, T_Status.Values, f => f.Value == element_i.Value);
 							break;
 						case "UserAccountRelations":
 							// Only RelationType children inside UserAccountRelations are mapped,
 							// in document order, and an empty container gives an empty list.
 							result.UserAccountRelations = element_i
 								.Elements("RelationType")
-								.Select(e => T_UserAccountRelationType.Values.First(v => v.Value == e.Value))
+								.Select(e => FindKnownValue(e, T_UserAccountRelationType.Values, v => v.Value == e.Value))
 								.ToList();
 							break;
 						case "ItemPackageTypeList":
@@ -61,22 +62,22 @@
 								.ToList();
 							break;
 						case "NumberOfSTBs":
-							// int.Parse throws on empty or non-numeric text.
-							result.NumberOfSTBs = int.Parse(element_i.Value);
+							// Empty or non-numeric text throws a FormatException naming the element.
+							result.NumberOfSTBs = ConvertValue(element_i, int.Parse);
 							break;
 						case "OptIn":
-							result.OptIn = T_Optin.Values.First(v => v.Value == element_i.Value);
+							result.OptIn = FindKnownValue(element_i, T_Optin.Values, v => v.Value == element_i.Value);
 							break;
 						case "MaxPersonalDevices":
-							result.MaxPersonalDevices = int.Parse(element_i.Value);
+							result.MaxPersonalDevices = ConvertValue(element_i, int.Parse);
 							break;
 						case "NumberOfPersonalDevices":
-							result.NrOfPersonalDevices = int.Parse(element_i.Value);
+							result.NrOfPersonalDevices = ConvertValue(element_i, int.Parse);
 							break;
 						case "DeviceRegistered":
 							// bool.Parse accepts true or false in any letter case, ignores
 							// surrounding whitespace, and throws on other text such as 1 or yes.
-							result.IsDeviceRegistered = bool.Parse(element_i.Value);
+							result.IsDeviceRegistered = ConvertValue(element_i, bool.Parse);
 							break;
 						case "Site":
 							result.Site = element_i.Value;
@@ -92,5 +93,40 @@
 
 			return result;
 		}
+
+		// Returns the first known value that matches. Without a match it throws the same exception
+		// type as First, but with the element name and its text in the message.
+		private static T FindKnownValue<T>(XElement element, IEnumerable<T> values, Func<T, bool> isMatch)
+		{
+			foreach (var value in values)
+			{
+				if (isMatch(value)) return value;
+			}
+
+			throw new InvalidOperationException(DescribeFailure(element, "matches no known value"));
+		}
+
+		// Converts the element text. A failed conversion keeps its exception type, gains the element
+		// name and text in the message, and carries the original as inner exception.
+		private static T ConvertValue<T>(XElement element, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(element.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(element, "is not a valid " + typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(element, "is out of range for " + typeof(T).Name), ex);
+			}
+		}
+
+		private static string DescribeFailure(XElement element, string problem)
+		{
+			return $"Element '{element.Name}': value '{element.Value}' {problem}.";
+		}
 	}
 }
